A subclass of the SQL statement messages can replace any single message, but it cannot change how the parts inside those messages read. Types, table and column names, parameter names, member names and raw objects are placed into the text separately by each method, so a provider that wants to quote identifiers or shorten type names has to override nearly every message and repeat its wording. Let a subclass decide once how each kind of part appears, and have every message that names such a part follow it. Without such a choice, all texts must stay as they are today.

The class has one seam, and it is the whole message. Each protected virtual method chooses a resource string from SR and fills it with string.Format, and the arguments are worked out on the spot. That is a good seam for rewording one failure. It is a poor one for a decision that cuts across failures, such as how a type or a column name should look.

Types show the problem most clearly. The stored function, member, parameter, column, relation, type and container messages each call Telremex.Diagnostics.MessageProvider.FormatValue directly inside their string.Format call. It is a call made through the class name, so a subclass has nothing to override. If it wants shorter type names, it has to override all of those methods and pick the resource strings again itself, and then keep that copy in step.

Names have the same difficulty in a quieter form. NameNotFound and TableNotFound receive the string exactly as it came in, and the column, parameter and member messages place it next to a type. A database provider that writes identifiers in brackets or backquotes has no single point at which to say so. SqlErrors in Metadatas.cs derives from this class and throws with the texts it returns, so whatever a subclass can shape here ends up in what the user reads.

I therefore want a second, smaller seam beneath the messages: one overridable method for each kind of part. The messages keep their job of choosing the wording, and the new methods decide how a part reads. DescribeType handles types, DescribeName handles names, and DescribeOperand handles the objects that go into the text whole, which are the component, its value and the relation collection.

One method for all names is not quite enough. Suppose a subclass overrides DescribeName to put square brackets round its argument. That suits a table or a column, but a member name belongs to a class and a parameter name is a placeholder in a statement, and neither should be quoted as a database identifier. So I give those two their own methods, DescribeMemberName and DescribeParameterName, which hand over to DescribeName by default. A subclass that wants all names alike overrides one method, and one that needs the distinction can make it.

I consider two other routes. One is a settable formatter, a delegate or an object handed to the class. That brings in state and a question of who sets it, while everything here is already customised by overriding, so virtual methods fit better. The other is to make the object overloads call the Type overloads and leave the rest. That would tidy some repetition, but names would still have no common point, and a subclass that overrides only a Type overload would suddenly see its text in the object case too. I leave that relation between the overloads alone.

The return type deserves some thought. I make all five methods return object rather than string. string.Format takes objects anyway, and for operands this matters: today the component and the value go in unconverted, so their own conversion, including any culture-aware one, happens inside string.Format. If I turned them into strings beforehand, I could change how a number or a date reads. Returning the object untouched keeps that behaviour, and a subclass is still free to return a string.

Using object does not disturb overload resolution. For the messages with one placeholder argument, an expression of static type object binds to the string.Format overload that takes a single object, just as a string argument does. A null name therefore still counts as one null argument and not as a missing argument array, so it reads as empty text, as it does now.

Take a column called Total with a value of 5 in the object overload of GetColumnMessage. Today the arguments are the string Total and the result of FormatValue for the Int32 type. Under the new lines the first comes from DescribeName, which returns Total, and the second from DescribeType, which returns the same FormatValue result. The resource string is still SR.ColumnTypeNotSupported, so the text is identical. With a subclass whose DescribeName adds brackets, the argument becomes [Total] and the wording round it stays put, whereas today that subclass has to override GetColumnMessage, and then the table message, and so on.

Take the member name Id with the value 5 as the second case. The present lines pass the formatted owning type, Id and the formatted Int32 type to SR.MemberTypeMismatch. The new lines pass the same three in the same order. The bracketing subclass would now turn Id into [Id], because DescribeMemberName falls through to DescribeName. If it does not want that, it overrides DescribeMemberName to return the name unchanged. When the value is null, the method still takes the SR.InvalidMember branch, and only the owning type goes through DescribeType.

Missing input needs care in one respect. The member check in the object overload looks at the raw name and value before anything is described, so an override cannot influence which message is chosen. The Type overload for members has no such check, and a null name can reach the new method. The default returns it untouched, but an override must cope with it, so I say so in the comment on DescribeName. A null container still fails on GetType, as now, because I keep that call in the message method.

Some comments have to move with the code. The opening description says that types pass through MessageProvider.FormatValue and knows nothing of a shared step, so it should explain the new one and its defaults. The comment in the Type overload for members claims the name is formatted exactly as given, which an override can now make untrue; what remains true is that there is no fallback. The component comment should likewise say that the objects are left unconverted by default.

The existing method names, parameters and return types stay as they are, so the calls from SqlErrors to GetStoredFunctionMessage, GetMemberMessage, GetComponentMessage and GetNameMessage compile as before. The one thing still to check is whether a derived class already has a member called DescribeType, DescribeName or similar. That is probably not the case, and it would lead to a hiding warning rather than to different behaviour here.

A test should pin down two things. With a plain subclass that only exposes the protected methods, each message should equal string.Format of its resource string with the arguments used today, including a null name in the Type overloads and a culture-sensitive value in GetComponentMessage. With a subclass that overrides the five methods to add a distinct marker each, every message with a placeholder should carry the right marker: the name marker for tables, columns and GetNameMessage, the parameter marker for both parameter overloads, the member marker for both member overloads, and the type marker wherever a type is named. That second test also catches a later message that goes back to formatting a part on its own.

@@ -1,7 +1,10 @@
 /*
  * Builds the error text for SQL statement failures, one protected virtual method per kind of
  * failure, so a subclass can override any single message. Each method picks a resource string from
- * SR and fills it with string.Format, passing types through MessageProvider.FormatValue. Overloads
+ * SR and fills it with string.Format. The types, names and other objects that fill the placeholders
+ * pass through the Describe methods first, so a subclass can also change how one kind of part reads
+ * in every message at once. By default types go through MessageProvider.FormatValue and everything
+ * else is used as it stands. Overloads
  * that take an object name that object's runtime type, while the Type overloads format the given
  * type directly. Several methods first check for missing input and return a fixed message with no
  * placeholders.
@@ -27,7 +30,7 @@
 					{
 						return SR.NullStoredFunction;
 					}
-					return string.Format(SR.UnsupportedStoredFunction, Telremex.Diagnostics.MessageProvider.FormatValue(function.GetType()));
+					return string.Format(SR.UnsupportedStoredFunction, DescribeType(function.GetType()));
 				}
 
 				#endregion
@@ -42,15 +45,16 @@
 					// 5.
 					if (string.IsNullOrEmpty(name) || value == null)
 					{
-						return string.Format(SR.InvalidMember, Telremex.Diagnostics.MessageProvider.FormatValue(type));
-					}
-					return string.Format(SR.MemberTypeMismatch, Telremex.Diagnostics.MessageProvider.FormatValue(type), name, Telremex.Diagnostics.MessageProvider.FormatValue(value.GetType()));
+						return string.Format(SR.InvalidMember, DescribeType(type));
+					}
+					return string.Format(SR.MemberTypeMismatch, DescribeType(type), DescribeMemberName(name), DescribeType(value.GetType()));
 				}
 
 				protected virtual string GetMemberMessage(Type type, string name, Type valueType)
 				{
-					// This overload has no fallback: the name is formatted exactly as given.
-					return string.Format(SR.MemberTypeMismatch, Telremex.Diagnostics.MessageProvider.FormatValue(type), name, Telremex.Diagnostics.MessageProvider.FormatValue(valueType));
+					// This overload has no fallback: even a missing name goes into the mismatch
+					// text.
+					return string.Format(SR.MemberTypeMismatch, DescribeType(type), DescribeMemberName(name), DescribeType(valueType));
 				}
 
 				#endregion
@@ -59,14 +63,15 @@
 
 				protected virtual string GetComponentMessage(ISqlComponent component, object value)
 				{
-					// Component and value go into the format unconverted, so their own string
-					// conversion decides how they read.
-					return string.Format(SR.ComponentValueNotSupported, component, value);
+					// DescribeOperand leaves component and value unconverted by default, so their
+					// own string conversion decides how they read unless a subclass says
+					// otherwise.
+					return string.Format(SR.ComponentValueNotSupported, DescribeOperand(component), DescribeOperand(value));
 				}
 
 				protected virtual string GetNameMessage(string name)
 				{
-					return string.Format(SR.NameNotFound, name);
+					return string.Format(SR.NameNotFound, DescribeName(name));
 				}
 
 				#endregion
@@ -81,12 +86,12 @@
 					{
 						return SR.ParameterNameOrValueMissing;
 					}
-					return string.Format(SR.ParameterTypeNotSupported, name, Telremex.Diagnostics.MessageProvider.FormatValue(value.GetType()));
+					return string.Format(SR.ParameterTypeNotSupported, DescribeParameterName(name), DescribeType(value.GetType()));
 				}
 
 				protected virtual string GetParameterMessage(string name, Type valueType)
 				{
-					return string.Format(SR.ParameterTypeNotSupported, name, Telremex.Diagnostics.MessageProvider.FormatValue(valueType));
+					return string.Format(SR.ParameterTypeNotSupported, DescribeParameterName(name), DescribeType(valueType));
 				}
 
 				#endregion
@@ -101,12 +106,12 @@
 					{
 						return SR.ColumnNameOrValueMissing;
 					}
-					return string.Format(SR.ColumnTypeNotSupported, name, Telremex.Diagnostics.MessageProvider.FormatValue(value.GetType()));
+					return string.Format(SR.ColumnTypeNotSupported, DescribeName(name), DescribeType(value.GetType()));
 				}
 
 				protected virtual string GetColumnMessage(string name, Type valueType)
 				{
-					return string.Format(SR.ColumnTypeNotSupported, name, Telremex.Diagnostics.MessageProvider.FormatValue(valueType));
+					return string.Format(SR.ColumnTypeNotSupported, DescribeName(name), DescribeType(valueType));
 				}
 
 				#endregion
@@ -126,7 +131,7 @@
 
 				protected virtual string GetRelationMessage(Type entityType, RelationTableCollection relations)
 				{
-					return string.Format(SR.RelationNotFound, Telremex.Diagnostics.MessageProvider.FormatValue(entityType), relations);
+					return string.Format(SR.RelationNotFound, DescribeType(entityType), DescribeOperand(relations));
 				}
 
 				#endregion
@@ -141,18 +146,61 @@
 						// is only produced for a real name.
 						return SR.EmptyTableName;
 					}
-					return string.Format(SR.TableNotFound, tableName);
+					return string.Format(SR.TableNotFound, DescribeName(tableName));
 				}
 
 				protected virtual string GetTypeMessage(Type type)
 				{
-					return string.Format(SR.TypeNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(type));
+					return string.Format(SR.TypeNotSupported, DescribeType(type));
 				}
 
 				protected virtual string GetContainerMessage(ISqlContainer container)
 				{
 					// The message names the runtime class of the container.
-					return string.Format(SR.ContainerNotSupported, Telremex.Diagnostics.MessageProvider.FormatValue(container.GetType()));
+					return string.Format(SR.ContainerNotSupported, DescribeType(container.GetType()));
+				}
+
+				#endregion
+
+				#region Message Parts
+
+				// These methods return object because the result goes straight into string.Format,
+				// which does the final conversion to text.
+
+				protected virtual object DescribeType(Type type)
+				{
+					// Every type named in a message comes through here, whether it was given as a
+					// Type or taken from an object.
+					return Telremex.Diagnostics.MessageProvider.FormatValue(type);
+				}
+
+				protected virtual object DescribeName(string name)
+				{
+					// Used for tables, columns and names of no particular kind. Not every message
+					// checks its name first, so an override has to accept null.
+					return name;
+				}
+
+				protected virtual object DescribeMemberName(string name)
+				{
+					// A member belongs to a class, not to the database, so a subclass that quotes
+					// database identifiers can leave members unquoted here.
+					return DescribeName(name);
+				}
+
+				protected virtual object DescribeParameterName(string name)
+				{
+					// Parameters are placeholders in a statement and may need another notation
+					// than tables and columns.
+					return DescribeName(name);
+				}
+
+				protected virtual object DescribeOperand(object operand)
+				{
+					// Components, their values and relation collections go into the text whole.
+					// The object is returned unconverted, so string.Format applies its own
+					// conversion; it may be null.
+					return operand;
 				}
 
 				#endregion
